PromotionProgramInfo doesn't report its own field types for user_count, limit_reached, sync_success_utc and patch_utc, and the two timestamps aren't accepted as sort fields. Callers should get the right type for all four and be able to sort by either timestamp, so program lists can be filtered and ordered by usage and sync state.

GetFieldType answers from a switch and hands any name it has no case for to base.GetFieldType. The comment above the switch says outright that attributions, user_count and limit_reached take that route. sync_success_utc and patch_utc take it too, though the comment never mentions them. GetSortField already accepts user_count and limit_reached, so a caller can order by a field whose type this model does not state. The two timestamps are missing there as well, so they drop to the default branch, where only dotted names pass through.

I add the four names as explicit cases, because this switch is where the model declares its types. Changing the base lookup would be the alternative, but that is probably shared with other models and should not need to know these names. user_count becomes INT, limit_reached becomes BOOL, and both timestamps become DATETIME; their being nullable does not matter to the type. attributions stays with the base lookup, since it is an array and I see no scalar type that describes it honestly. In the sort list the timestamps join the names that are returned unchanged.

For example, GetFieldType("user_count") currently returns whatever the base lookup says and will return FieldType.INT. GetSortField("patch_utc") currently reaches the default branch and will return "patch_utc". GetSortField("limit_reached") returns "limit_reached" both before and after. PromotionProgram derives from this class, so it probably picks up the new types without any work of its own.

Callers will notice the difference if the base lookup gives another type for any of these four names, so that is worth checking. It also still has to be checked that the server orders by the two timestamps; this class only lets the names through. Two comments would become false, so both now speak of attributions alone. A test should pin the four types, the two new sort names, and that attributions still sorts under its own name.

@@ -101,8 +101,7 @@
         /// <returns>FieldType</returns>
         public override FieldType GetFieldType(string name)
         {
-            // attributions, user_count and limit_reached are not virtual and are not listed, so
-            // they defer to the base lookup.
+            // attributions is an array and is not listed, so it defers to the base lookup.
             switch (name)
             {
                 case "promotion_program_id":
@@ -130,6 +129,16 @@
                     return FieldType.INT;
                 case "attributions_json":
                     return FieldType.STRING;
+                // user_count and limit_reached are not virtual but still report their own types.
+                case "user_count":
+                    return FieldType.INT;
+                case "limit_reached":
+                    return FieldType.BOOL;
+                // Both timestamps are nullable but still report DATETIME.
+                case "sync_success_utc":
+                    return FieldType.DATETIME;
+                case "patch_utc":
+                    return FieldType.DATETIME;
                 default:
                     return base.GetFieldType(name);
             }
@@ -161,13 +170,14 @@
                 case "enabled":
                 case "limit":
                 case "expire_utc":
-                // user_count, attributions and limit_reached have no field type case but are still
-                // accepted as sort names.
                 case "user_count":
                 case "promotion_program_registration_mode":
                 case "attributions_json":
+                // attributions has no field type case but is still accepted as a sort name.
                 case "attributions":
                 case "limit_reached":
+                case "sync_success_utc":
+                case "patch_utc":
                     return name;
                 default:
                     // Dotted names pass through unchanged.
